The mail helpers can only address a message to its main recipients. Every address handed to the Outlook .msg builder goes on the To line, and the .eml builder takes only plain address strings, so display names are lost and copies cannot be sent. Invoices, quotations and dunning letters often need to copy the accounting department or quietly copy a colleague. A recipient should be able to say whether it belongs on To, Cc or Bcc, and both the .msg and the .eml drafts should honour that. Recipients that say nothing must stay on To, and existing callers must keep working unchanged.

Today the recipient model is `EmailInfo`, which carries an `Email`, a `DisplayName` and an `IsSelected` flag. It carries nothing about where the address should go. In `CreateOutlookMailMessage` the recipient list is walked with `allRecipients.ForEach`, and each entry is passed to `email.Recipients.AddTo(recipient.Email, recipient.DisplayName)`. Every selected address therefore lands on the To line of the .msg. `CreateMail` is weaker still: it takes a `List<string>` and calls `dummyMail.To.Add(to)` for each one. A caller there cannot attach a display name, let alone choose Cc.

The root cause is that the address line is not part of the data. The information is lost before either builder sees it. So the fix belongs in `EmailInfo`: give it a recipient kind with three values, To, Cc and Bcc, and let each builder read it. I add a small public enum next to `EmailInfo` and a `RecipientKind` property that defaults to To. I also add a third constructor that takes the kind. The two existing constructors and the three existing properties stay exactly as they are. Callers that build recipients today will therefore get To-line recipients, just as before.

I want the default spelled out, not left to chance. To is the first member of the enum, so a default-initialised property is To anyway. I still write the initialiser so the intent is visible to anyone reading the model. The dunning, invoice and quotation view models all build `EmailInfo` lists and hand them to `CreateOutlookMailMessage`. None of them set a kind, so their .msg files keep putting everyone on To.

For the .msg path, MsgKit's `Recipients` collection already has `AddCc` and `AddBcc` alongside `AddTo`, with the same email and display name arguments. MsgKit stores the recipient type in the message itself, so Outlook opens the draft with the addresses on the right lines. I move the choice into a small private helper, `AddOutlookRecipient`, that switches on the kind. Inlining the switch in the `ForEach` lambda would bury the try block in the public method. Unknown values, such as an integer cast to the enum, fall through to the default branch and go on To. That is the safest reading of a value nobody defined.

The rest of `CreateOutlookMailMessage` does not change. A null recipient list still throws inside the try, the catch turns that into a null return, and a null attachment list is still skipped by the `?.`. I extend its summary with one sentence saying that each recipient goes on the line its kind names, so the comment describes the new behaviour.

The .eml path needs more thought, because its public signature takes strings. The obvious idea is an overload of `CreateMail` that takes `List<EmailInfo>`. I decide against reusing the name. A call that passes `null`, a target-typed `new() { ... }` or a collection expression for the recipients would become ambiguous between the two list types. Such a call compiles today and must keep compiling. So the new public entry point gets its own name, `CreateMailForRecipients`.

I also do not want two copies of the directory, attachment, header and `SmtpClient` logic. I rename the body into a private `CreateMailInPickupDirectory`. It takes an `Action<MailMessage>` that fills in the recipients, and both public methods delegate to it.

The string version must stay exactly as it is. That rules out converting each string into an `EmailInfo` and then into a `MailAddress`. `MailAddressCollection.Add(string)` accepts a comma-separated list of addresses, while `new MailAddress(string)` accepts only one. A caller passing "a, b" as a single entry would suddenly get an exception. So the string version's lambda keeps calling `mail.To.Add(to)` on the raw string.

The timing of failures in the string version is also unchanged. The directory is created first and the message is constructed next. The lambda runs where the old loop ran, so a null list still throws a NullReferenceException at that point, leaving an empty GUID folder behind, as it does now.

`CreateMailForRecipients` builds `new MailAddress(recipient.Email, recipient.DisplayName)` for each entry. A null display name is accepted there and simply means no name. The method then adds the address to `To`, `CC` or `Bcc` according to the kind, with the same default-to-To rule as the .msg helper. An entry with a null or malformed `Email` throws from the `MailAddress` constructor. That is the same category of failure the string version already has for a bad address, and I leave it uncaught, in keeping with `CreateMail`.

One caveat applies to the .eml file only. System.Net.Mail exists to send mail, and its writer probably leaves the Bcc header out of what it serialises, since hiding those addresses is the point of Bcc. Putting Bcc recipients into the `Bcc` collection is still the only correct place MailMessage offers. Whether the line survives into the pickup file has to be checked by a test before anyone relies on Bcc in .eml drafts. The .msg path has no such concern.

Here is an example for the .msg builder. Take a list of two recipients: one built with the two-argument constructor and display name "Client", and one built with the new constructor, display name "Service comptable" and kind Cc. Today both end up as To recipients of the .msg. After the change the first is still a To recipient, and the second is written as a Cc recipient with its display name. A list built entirely with the old constructors gives a file identical to today's.

A second example covers the .eml builder. Call `CreateMail` with a single string holding two comma-separated addresses. Today the file gets a To header with both addresses, and it still does, because the string is still fed to `To.Add` unparsed. Now call `CreateMailForRecipients` with one To entry and one Cc entry, each with a display name. The written file carries a To header and a Cc header, each with its display name, where no such method existed before.

Tests should pin down several things. The .msg file should list a Cc entry as Cc and a Bcc entry as Bcc. Entries without a kind should stay on To. The existing `CreateMail` and `CreateOutlookMailMessage` test calls should still compile and pass unchanged. For the .eml variant, the file should contain a Cc line with the display name, and there should be one explicit check of what happens to Bcc.

@@ -63,6 +63,50 @@
 	/// </summary>
 	public static string CreateMail(string mailDirectory, string subject, string body, List<string> allRecipients, List<Tuple<string, string>> fileAttachments)
 	{
+		// Each entry goes to MailAddressCollection.Add(string) unchanged, so an entry may still hold
+		// several comma-separated addresses.
+		return CreateMailInPickupDirectory(mailDirectory, subject, body, mail =>
+		{
+			foreach(var to in allRecipients)
+			{
+				mail.To.Add(to);
+			}
+		}, fileAttachments);
+	}
+
+	/// <summary>
+	/// Same as CreateMail, but every recipient keeps its display name and is placed on the To, Cc
+	/// or Bcc line named by its RecipientKind. An entry whose address cannot be parsed throws.
+	/// </summary>
+	public static string CreateMailForRecipients(string mailDirectory, string subject, string body, List<EmailInfo> allRecipients, List<Tuple<string, string>> fileAttachments)
+	{
+		return CreateMailInPickupDirectory(mailDirectory, subject, body, mail =>
+		{
+			foreach(var recipient in allRecipients)
+			{
+				var address = new MailAddress(recipient.Email, recipient.DisplayName);
+				switch(recipient.RecipientKind)
+				{
+					case EmailRecipientKind.Cc:
+						mail.CC.Add(address);
+						break;
+					case EmailRecipientKind.Bcc:
+						mail.Bcc.Add(address);
+						break;
+					default:
+						mail.To.Add(address);
+						break;
+				}
+			}
+		}, fileAttachments);
+	}
+
+	/// <summary>
+	/// Shared body of the CreateMail variants; addRecipients fills in the address lines of the
+	/// message before it is written.
+	/// </summary>
+	private static string CreateMailInPickupDirectory(string mailDirectory, string subject, string body, Action<MailMessage> addRecipients, List<Tuple<string, string>> fileAttachments)
+	{
 		var newMailDirectoryName = Guid.NewGuid();
 		var newMailDirectory = Path.Combine(mailDirectory, newMailDirectoryName.ToString()) ?? "";
 		Directory.CreateDirectory(newMailDirectory);
@@ -75,10 +119,7 @@
 			Subject = subject,
 			Body = body
 		};
-		foreach(var to in allRecipients)
-		{
-			dummyMail.To.Add(to);
-		}
+		addRecipients(dummyMail);
 		// An attachment whose file cannot be opened is skipped with no error. Item1 is the file
 		// path and Item2 the attachment name; the opened streams are disposed together with the
 		// message.
@@ -133,10 +174,29 @@
 			Email = email;
 			DisplayName = displayName;
 		}
+		public EmailInfo(string email, string displayName, EmailRecipientKind recipientKind)
+			: this(email, displayName)
+		{
+			RecipientKind = recipientKind;
+		}
 
 		public bool IsSelected { get; set; }
 		public string Email { get; set; }
 		public string DisplayName { get; set; }
+		/// <summary>
+		/// The address line the recipient is placed on; recipients that do not set it stay on To.
+		/// </summary>
+		public EmailRecipientKind RecipientKind { get; set; } = EmailRecipientKind.To;
+	}
+
+	/// <summary>
+	/// The address line of a message on which a recipient is placed.
+	/// </summary>
+	public enum EmailRecipientKind
+	{
+		To,
+		Cc,
+		Bcc
 	}
 
 	/// <summary>
@@ -166,7 +226,8 @@
 
 	/// <summary>
 	/// Builds a .msg file with a GUID name in mailDirectory and returns its path, or null if any
-	/// step fails, including a null recipient list. A null attachment list is allowed.
+	/// step fails, including a null recipient list. A null attachment list is allowed. Each
+	/// recipient is placed on the To, Cc or Bcc line named by its RecipientKind.
 	/// </summary>
 	public static string CreateOutlookMailMessage(string mailDirectory, string subject, string body, List<EmailInfo> allRecipients, List<string> fileAttachments)
 	{
@@ -181,7 +242,7 @@
 
 			allRecipients.ForEach(recipient =>
 			{
-				email.Recipients.AddTo(recipient.Email, recipient.DisplayName);
+				AddOutlookRecipient(email, recipient);
 			});
 
 			// Add attachments
@@ -199,4 +260,24 @@
 
 		return newMailFile;
 	}
+
+	/// <summary>
+	/// Adds a recipient to the .msg on the line named by its RecipientKind; a value outside the
+	/// enum is treated as To.
+	/// </summary>
+	private static void AddOutlookRecipient(Email email, EmailInfo recipient)
+	{
+		switch(recipient.RecipientKind)
+		{
+			case EmailRecipientKind.Cc:
+				email.Recipients.AddCc(recipient.Email, recipient.DisplayName);
+				break;
+			case EmailRecipientKind.Bcc:
+				email.Recipients.AddBcc(recipient.Email, recipient.DisplayName);
+				break;
+			default:
+				email.Recipients.AddTo(recipient.Email, recipient.DisplayName);
+				break;
+		}
+	}
 }
